When a profile's composition lists a component that the editor factory cannot build, the component is dropped without any trace. The patient file page then shows fewer sections than the profession defines, and nothing points out which ones are missing. That is easy to miss when a new component code is added to a composition before its editor exists.

The factory should be able to report which codes of a profile end up without an editor, in composition order. It should also answer whether a single code has an editor. This lets a test or a diagnostic screen catch the gap.

Page behaviour must not change.

Today CreateForProfile asks ProfessionComposition.For for the ordered codes of a profile. It skips DatiPaziente and passes every other code to Create, keeping only the non-null results. The class comment says this is deliberate: a component without an editor is skipped silently so call sites never break. The cost is that the skip leaves no evidence. The only caller I know of is the patient file detail view model, which takes the list returned by CreateForProfile. From that list it cannot tell whether a component was never part of the profile or was part of it and got no editor. The only way to tell the two apart is to compare the composition against the arms of the switch by hand.

What I want is a read-only counterpart to CreateForProfile. It walks the same composition with the same skip rule and returns the codes that would be dropped, keeping their composition order. I also want a per-code question, "does Create have an arm for this?", so that a test can check one code directly without building a whole profile.

The important design point is that the report and the builder must not be able to disagree. The switch suggests an obvious alternative: keep a static set of the codes that have editors. That would list every arm a second time, and the set would drift the first time someone adds an arm to Create and forgets the set. So the per-code check, HasEditor, calls Create and tests the result for null. Create stays the single source of truth. The cost is one throwaway editor instance per check. These are plain view models built with parameterless constructors, so that is probably negligible, and the report is a diagnostic path rather than something that runs on every page load.

The second point is the DatiPaziente rule. Right now it is an inline equality check inside the CreateForProfile loop, with a comment saying it never gets an editor whatever Create returns. If the new report copied that check, the two could split the day another code is handled outside the editor list. So I move the rule into a small private predicate, IsRenderedOutsideEditors, which both loops call. The inline comment in CreateForProfile stays where it is but is reworded to describe the rule, and the comment beside the predicate says that both methods depend on it. DatiPaziente is never reported as missing, because skipping it is intended and not a gap.

FindCodesWithoutEditor mirrors the shape of CreateForProfile. It gets the codes, skips those rendered outside the editors, and collects each remaining code for which HasEditor is false. It builds a plain List without a preset capacity. The common and desired result is empty, so reserving codes.Count slots would waste memory in exactly the case that should be normal. It returns IReadOnlyList<AnamnesisComponentCode>, the same type that ProfessionComposition.For returns, so callers can treat it like a composition slice.

Take the example from the header comment: the codes DatiPaziente, MotivoConsulto and a code that has no arm in Create. Today, and after the change, CreateForProfile returns a list with one MotivoConsultoEditorViewModel. The new FindCodesWithoutEditor returns a list with only the unarmed code. DatiPaziente is skipped by the shared predicate, and MotivoConsulto is excluded because Create returns an editor for it. For a composition whose every code past DatiPaziente has an arm, CreateForProfile returns one editor per such code and FindCodesWithoutEditor returns an empty list. HasEditor(AnamnesisComponentCode.RedFlags) is true because Create has an arm for it. HasEditor on a code that falls through to the discard arm is false. HasEditor(DatiPaziente) reports only what Create does, and Create has no arm for DatiPaziente, so it is false. The exclusion of DatiPaziente belongs to the profile-level methods, not to the per-code question, and the new doc comments say so.

The invariant worth stating is that, for any profile, the length of CreateForProfile's result plus the length of FindCodesWithoutEditor's result equals the composition length minus the DatiPaziente occurrences. The two results also partition the non-DatiPaziente codes while keeping their relative order. A test should pin that down for every ProfessionalProfile value. It should also pin FindCodesWithoutEditor to the expected list for each profile, which is probably empty for all of them today but still has to be checked against the compositions. The test should assert HasEditor for a couple of armed codes and for DatiPaziente. A test that fails when a composition gains a code without an editor is the main reason for this feature.

Nothing callers see changes. CreateForProfile keeps its signature, its return type, its order and its results. The only change to its body is that the equality check now sits behind the predicate. Create is untouched apart from its doc comment. That comment now notes that HasEditor and FindCodesWithoutEditor read its null as "no editor", so anyone who later changes Create's contract knows about the other readers. The existing reminder about WriteTo stays as it is. The new methods say nothing about WriteTo coverage, and I do not claim they do.

I also update the two descriptive comments at the top. The file header gains a sentence describing FindCodesWithoutEditor, using the same worked example. The class comment no longer says components are skipped "silently" without qualification: they are still skipped rather than thrown on, but the skip can now be listed. Its point about adding an editor only touching Create stays true.

@@ -4,7 +4,9 @@
  * remaining code into a new editor through Create, dropping any code that maps to null. For
  * example, codes [DatiPaziente, MotivoConsulto, a code not listed in Create] produce a list
  * holding only one MotivoConsultoEditorViewModel. The order of the returned editors follows the
- * composition order.
+ * composition order. FindCodesWithoutEditor walks the same composition with the same DatiPaziente
+ * rule and returns, in order, the codes that CreateForProfile drops because Create has no arm for
+ * them; for the example above it returns a list holding only the code not listed in Create.
  */
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
 
@@ -14,7 +16,8 @@
 using Lorrenix.Domain.PatientFiles;
 
 // Maps a professional profile to the ordered editor ViewModels that the patient file page should render. Components
-// without an editor are skipped silently rather than throwing — adding a new editor later just populates the
+// without an editor are skipped rather than throwing, and FindCodesWithoutEditor lists which ones were skipped so a
+// missing editor can be caught by a test or a diagnostic view — adding a new editor later just populates the
 // matching entry in Create without changing call sites.
 public static class ClinicalComponentEditorFactory
 {
@@ -30,9 +33,9 @@
         List<ClinicalComponentEditor> editors = new(codes.Count);
         foreach (AnamnesisComponentCode code in codes)
         {
-            // DatiPaziente never gets an editor here, whatever Create would return for
-            // it.
-            if (code == AnamnesisComponentCode.DatiPaziente)
+            // Codes handled outside the editor list (DatiPaziente) never get an editor here,
+            // whatever Create would return for them.
+            if (IsRenderedOutsideEditors(code))
             {
                 continue;
             }
@@ -52,7 +55,41 @@
     }
 
     /// <summary>
-    /// Maps one code to a new editor, or null when no arm matches. An editor added here also needs
+    /// Lists, in composition order, the codes of the profile that CreateForProfile leaves out
+    /// because Create has no arm for them. DatiPaziente is not reported, since it is skipped on
+    /// purpose. An empty result means every component of the profile has an editor.
+    /// </summary>
+    public static IReadOnlyList<AnamnesisComponentCode> FindCodesWithoutEditor(ProfessionalProfile profile)
+    {
+        IReadOnlyList<AnamnesisComponentCode> codes = ProfessionComposition.For(profile);
+        List<AnamnesisComponentCode> missing = new();
+        foreach (AnamnesisComponentCode code in codes)
+        {
+            if (IsRenderedOutsideEditors(code))
+            {
+                continue;
+            }
+
+            // HasEditor goes through Create, so this list can never drift from the arms that
+            // CreateForProfile actually uses.
+            if (!HasEditor(code))
+            {
+                missing.Add(code);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when Create has an arm for the code; the editor it builds is discarded. This answers
+    /// only for Create, so DatiPaziente, which has no arm, gives false.
+    /// </summary>
+    public static bool HasEditor(AnamnesisComponentCode code) => Create(code) is not null;
+
+    /// <summary>
+    /// Maps one code to a new editor, or null when no arm matches; HasEditor and
+    /// FindCodesWithoutEditor read that null as "no editor". An editor added here also needs
     /// a matching arm in ClinicalComponentEditor.WriteTo; otherwise WriteTo falls to its default
     /// and returns the bundle unchanged, so that editor's input is never saved.
     /// </summary>
@@ -90,4 +127,9 @@
         AnamnesisComponentCode.RischioClinico => new RischioClinicoEditorViewModel(),
         _ => null,
     };
+
+    // DatiPaziente is handled outside the editor list, so neither CreateForProfile nor
+    // FindCodesWithoutEditor treats it as a component needing an editor.
+    private static bool IsRenderedOutsideEditors(AnamnesisComponentCode code) =>
+        code == AnamnesisComponentCode.DatiPaziente;
 }
